Freehand lines can only carry open, V-shaped arrowheads, which are easy to lose on thin lines or busy drawings. Let a line optionally show its arrowheads as solid triangles in the line's own colour. Existing lines must look the same unless the option is chosen.

Each arrowhead is a figure that runs from one wing to the tip and on to the other wing, and BeginFigure is told that it is neither filled nor closed. OnRender passes Fill when it draws _arrowGeometry, but with an unfilled figure that brush has nothing to paint, so only the two strokes appear. A solid head therefore needs two things: figures that are allowed to take a fill, and a brush that matches the line instead of Fill.

I want the choice to live at paint time. The figures become fillable always, and OnRender picks the brush: Stroke when the option is on, null when it is off. The alternative is to decide the flag inside the geometry, but then switching the option would mean rebuilding it. The wing points have OffsetXy subtracted as the figures are built, so an extra rebuild just for a paint setting risks shifting them wrongly. With the choice in OnRender, the setter only has to call InvalidateVisual, and it can skip even that when the value does not change.

Take wings at (0, 0) and (0, 10), a tip at (10, 5), a zero OffsetXy, a horizontal line and a thickness of 1. The point (3, 3) lies inside the head, clear of the strokes. Today it stays empty whatever Fill is. With the option off it still stays empty, because the brush is null; leaving Fill there would start painting it once the figures are fillable. With the option on, it takes the Stroke brush.

The figure stays open, so the edge between the wings is filled up to but not outlined, which seems fine where the line enters the head. A translucent Stroke will look denser where pen and fill overlap, and a solid head also accepts the mouse across its inside. The factory creates the shape with no arguments, so the option has to default to off. Whether it should be stored with a drawing still has to be checked; I leave the saved format alone. A test should pin the empty interior by default even with a Fill set, the Stroke-coloured interior when on, and switching back.

@@ -29,6 +29,23 @@
 
         public BezierInfos BezierInfos { get; set; }
 
+        private bool _isSolidArrow;
+
+        /// <summary>
+        /// Paints the arrowheads as solid triangles in the line's stroke brush instead of open Vs.
+        /// Off by default. It only affects painting, so the geometry is not rebuilt.
+        /// </summary>
+        public bool IsSolidArrow
+        {
+            get { return _isSolidArrow; }
+            set
+            {
+                if (_isSolidArrow == value) return;
+                _isSolidArrow = value;
+                InvalidateVisual();
+            }
+        }
+
         public FreeLineShape()
         {
             BezierInfos = new BezierInfos();
@@ -68,7 +85,7 @@
                 // moved the key points, so each is shifted by OffsetXy to land on the shifted
                 // curve. The last LineTo ends the figure without closing it, which gives an open
                 // V.
-                arrowGeomertyContext.BeginFigure(new Point(left.X - OffsetXy.X, left.Y - OffsetXy.Y), false, false);
+                arrowGeomertyContext.BeginFigure(new Point(left.X - OffsetXy.X, left.Y - OffsetXy.Y), true, false);
                 arrowGeomertyContext.LineTo(new Point(middle.X -OffsetXy.X, middle.Y-OffsetXy.Y), true, false);
                 arrowGeomertyContext.LineTo(new Point(right.X - OffsetXy.X, right.Y - OffsetXy.Y), true, true);
             }
@@ -224,10 +241,10 @@
             if (KeyPoints.Count == 2)
                 drawingContext.DrawGeometry(Fill, new Pen(new SolidColorBrush(Colors.Transparent), 15), BaseGeometry);
             base.OnRender(drawingContext);
-            // Arrowheads are stroked with the line's brush and thickness; Fill is passed too, but
-            // their figures are open.
+            // Arrowheads are stroked with the line's brush and thickness. IsSolidArrow also fills
+            // them with that brush; otherwise their inside stays empty, whatever Fill is.
             if (_arrowGeometry != null)
-                drawingContext.DrawGeometry(Fill, new Pen(Stroke, StrokeThickness), _arrowGeometry);
+                drawingContext.DrawGeometry(IsSolidArrow ? Stroke : null, new Pen(Stroke, StrokeThickness), _arrowGeometry);
         }
 
         public override Storage.Standard.Geometry GetGeometrySaveInfo()
